The Deliver tests can run the formatted export into real workbook files, but they get back only the file paths. Any test that wants to check what was written into a sheet has to open the workbook with ClosedXML itself and walk the cells. The test model should also offer a simple way to read an exported sheet back as rows of cell text, so content checks stay short and consistent.

Today ExportFormatted runs the worksheet step of the formatted export and returns the list of paths it saved. In MultiSheet mode that is Schedules.xlsx, and in MultiFile mode it is one sanitized file per schedule, numbered when that path is taken. The helper stops there. A test can assert how many files there are and what they are called, but not what went into a worksheet. Checking the exported headers or door marks would mean every test repeats the same ClosedXML code: open the workbook, find the sheet, take the used range, pull out text. The model already owns the write side, so the read side belongs next to it.

I want a public static method on the model that takes a saved path and a sheet name and returns the used range as a list of string arrays, one per row. I considered changing ExportFormatted to return the workbook contents along with the paths. That would change its return type, and both export tests assign the result to `files` and treat it as a list of paths. A separate reader leaves those calls as they are. It also works for whichever file and sheet a test picks, whether that is the shared Schedules.xlsx or one of the per-schedule files. The helper opens the file with `new XLWorkbook(path)` inside a `using`, so the file is not left locked for a later export into the same folder.

For cell text I use GetFormattedString, which is what a reader of the sheet sees, rather than raw values. The exporter may write numbers or apply formats, and tests should compare the displayed text. I index the cells by column, from 1 to the used range's ColumnCount. That way an empty cell in the middle of a row comes back as an empty string and every row has the same width, instead of the row shrinking and shifting later columns left. The edge cases are these. A worksheet with no content has no used range, and the method then returns an empty list instead of throwing. A sheet name that does not exist makes ClosedXML's Worksheet lookup throw, which fails the test loudly, and that is what a wrong name deserves.

Take a sheet whose only content is B2 "Mark", C2 "Finish", B3 "D1" and C3 empty. The used range is B2:C3, so the reader returns two rows: the first is "Mark", "Finish" and the second is "D1", "". An untouched sheet returns no rows. Sheet names are the ones ExportFormatted produced through BuildSafeWorksheetName and EnsureUniqueWorksheetName. For a schedule called "Doors" that is probably just "Doors", but a test should pass the name it expects.

The file header describes what the helper does, so it needs a sentence saying saved sheets can be read back. Nothing in ExportFormatted or Invoke changes. The existing callers compile and behave as before. A test should pin the door sheet's Mark column to D1, D2, D3 in that order after a MultiSheet export.

@@ -4,7 +4,8 @@
  * schedule's export data through the controller, then starts a new workbook or keeps the current
  * one depending on the mode. It then names the sheet and fills it, reaching non-public members of
  * the export classes by reflection through Invoke. A workbook is saved when the next one starts
- * and once more after the loop, so the last file is also written.
+ * and once more after the loop, so the last file is also written. ReadSheet opens a saved workbook
+ * again and returns one worksheet's used cells as text, row by row, for tests to compare.
  */
 using System.Reflection;
 using AlnoRex.RibbonButtons.Deliver.FormattedExport;
@@ -137,6 +138,32 @@
     }
 
     /// <summary>
+    /// Opens a workbook written by ExportFormatted and returns the formatted text of one worksheet's
+    /// used range, one array per row, so a test can compare the exported contents without opening
+    /// ClosedXML itself. Empty cells inside the range come back as empty strings, and a sheet with
+    /// no content gives an empty list.
+    /// </summary>
+    public static List<string[]> ReadSheet(string path, string sheetName)
+    {
+        using var workbook = new XLWorkbook(path);
+        var range = workbook.Worksheet(sheetName).RangeUsed();
+        var rows = new List<string[]>();
+        if (range == null)
+        {
+            return rows;
+        }
+
+        // Cells are read by column index so every row has the width of the used range.
+        var columns = range.ColumnCount();
+        foreach (var row in range.Rows())
+        {
+            rows.Add(Enumerable.Range(1, columns).Select(column => row.Cell(column).GetFormattedString()).ToArray());
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Calls a non-public instance or static method by name. A null target means a static call: the
     /// last argument is then the type to search, and it is dropped from the arguments.
     /// </summary>
